Code that collects filter conditions in a loop naturally starts from a plain `new Expression()` and adds to it with `And` or `Or`. Today that starting object becomes a real operand in the tree, and because it cannot be visited the finished query throws `NotSupportedException`. A plain `Expression` should count as an empty query: combining it with a condition gives just that condition, and the static folds ignore it as they ignore nulls, returning null when no real term remains. Visiting a query that never received a condition must keep throwing, and negation stays as it is.

The class is public, concrete and has an implicit constructor, so `new Expression()` is legal, and its instance `And` and `Or` are inherited by it like by any other node. Both of those always construct a binary node around `this` and `right`. Nothing there asks whether `this` actually expresses a condition. At the same time the base `Accept` does nothing but throw `NotSupportedException("'Expression' is not supported.")`. So the type lets me start a chain from a plain instance, accepts every step, and only fails much later when a visitor arrives at the leftmost leaf.

This is not a theoretical use. ContentTypeService declares `var appExpression = new Expression();` and then reassigns it from `appExpression.And(...)` with a not-equal condition on `AppListId`. That is the ordinary accumulator idiom, and it reads as though the author expects the plain instance to be a harmless starting point. I think the expectation is reasonable and the base class should honour it, because the class is the only place that knows what its own plain form means.

Take two conditions x and y and a plain seed. Under the present lines `seed.And(x).And(y)` yields `AndExpression(AndExpression(seed, x), y)`, assuming the and-node inherits the base method, as it probably does. Any visitor that descends to the seed hits the throwing `Accept`. Under the new lines the first call returns x itself and the second yields `AndExpression(x, y)`, which holds only nodes that the caller supplied or asked for. With a single condition the result is x alone, with no wrapper.

The rule I want is that the plain instance is neutral for both operators. I considered making the base `Accept` a silent no-op instead, but a binary node would still hold two operands of which one contributes nothing, and a visitor that serializes or evaluates both sides would probably produce a lopsided result. That swaps a clear exception for a wrong query. Giving the seed a fixed truth value does not work either: a value of true is neutral under and but swallows everything under or, and false has the opposite problem. Dropping the seed at the moment of combination is correct for both and needs nothing from the visitors.

Recognising the seed has to be exact. Every node derives from `Expression`, so an `is` test would match them all; comparing `GetType()` with `typeof(Expression)` matches only the plain instance. I keep that check in a private property, so subclasses see no new member and there is no extra field to affect the serialized form of a `[Serializable]` type. A virtual property would let a subclass declare itself empty, but I see no need for that and it would widen the contract for no benefit.

The instance methods need care with null. At present a null `right` goes straight into the node constructor, whatever that does with it, and I do not want to alter that. So the neutral branch only applies when `right` is non-null and at least one side is empty. If `this` is the empty one, `right` is returned; otherwise `this` is. When both are empty the result is still an empty query, so a chain can continue from it. `seed.And(null)` keeps constructing a node as it does today instead of quietly returning null and breaking the next call in a loop.

The two static folds have the same weakness in another form. They skip nulls, but a plain instance passes the null test and is taken as a term. With `[seed, a, b]` the present `Or` fold gives `OrExpression(OrExpression(seed, a), b)`; the new one gives `OrExpression(a, b)`. I restate the loop so that the skip comes first and covers null and empty together, followed by one line that either adopts the term or combines it. Order remains left to right, and the folds keep building nodes directly without going through the virtual methods.

One result of the folds changes visibly: `[seed]` returns the seed today and returns null afterwards. That fits the documented answer for a sequence with nothing in it, and having two different values for nothing would be odd. Callers such as ExportService assign the fold result to `criteria.Filter`, where null probably means no filter at all. They can already receive null for an empty list, so this is no new kind of value for them, but it is a difference worth knowing about.

A query that is still empty when it is visited should fail as it does now, with the same message. If a loop contributes no conditions, the base class cannot tell whether the caller wanted everything or nothing, so that choice belongs to the caller. Whether ContentTypeService guards against an empty list still has to be checked. Negation also stays put: `!seed` wraps the seed in a `NotExpression`, since there is no sensible negation of no condition, and I say so in its comment.

Subclasses may override the virtual methods, and PropertyExpression does override `Or`. Such an override decides for itself what to do with an empty right operand, and I leave that alone. The reverse case, an empty left side with a property on the right, goes through the base method and returns the property untouched.

Tests should pin the chain from a seed for one and two conditions under both operators, the seed on the right-hand side of an ordinary node, and two seeds combined. For the folds they should cover a seed first, in the middle and alone, mixed with nulls, and confirm that sequences without seeds give the same tree shape as before. A last pair should confirm that visiting a plain instance still throws `NotSupportedException` and that `!seed` still yields a `NotExpression`. The reference returned for a single condition should be the same object that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Builds boolean query trees. The |, & and ! operators and the static And/Or folds wrap operands
  * in OrExpression, AndExpression or NotExpression nodes, and visitors walk the finished tree
- * through Accept, which each node type supplies.
+ * through Accept, which each node type supplies. A bare Expression is the empty query: a chain can
+ * start from one, and And/Or drop it in favour of the other operand.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Always adds a node, so !!e nests two NotExpressions.
+        /// Always adds a node, so !!e nests two NotExpressions. The empty query is wrapped as well,
+        /// since negating no condition has no sensible result.
         /// </summary>
         public static Expression operator !(Expression expression)
         {
@@ -36,20 +38,46 @@
         #endregion
 
         #region predicates
+        /// <summary>
+        /// True only for a bare Expression, which holds no condition. The exact type is compared
+        /// because every node type derives from this class.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get { return GetType() == typeof(Expression); }
+        }
+
+        /// <summary>
+        /// Combines two conditions in an OrExpression; if either side is the empty query, the other
+        /// side returns unwrapped.
+        /// </summary>
         public virtual Expression Or(Expression right)
         {
+            if (right != null && (IsEmpty || right.IsEmpty))
+            {
+                return IsEmpty ? right : this;
+            }
+
             return new OrExpression(this, right);
         }
 
+        /// <summary>
+        /// Same rule with an AndExpression, so new Expression().And(a).And(b) gives And(a, b).
+        /// </summary>
         public virtual Expression And(Expression right)
         {
+            if (right != null && (IsEmpty || right.IsEmpty))
+            {
+                return IsEmpty ? right : this;
+            }
+
             return new AndExpression(this, right);
         }
         #endregion
 
         /// <summary>
         /// Each node type overrides this to call the visitor's overload for its own type; a bare
-        /// Expression has none.
+        /// Expression has none, so visiting a query that never received a condition throws.
         /// </summary>
         public virtual void Accept(ExpressionVisitor visitor)
         {
@@ -57,22 +85,20 @@
         }
 
         /// <summary>
-        /// Folds left to right, skipping nulls: [a, null, b] gives Or(a, b), one term returns
-        /// unwrapped, and an empty sequence returns null.
+        /// Folds left to right, skipping nulls and empty queries: [a, null, b] gives Or(a, b), one
+        /// term returns unwrapped, and a sequence with no term left returns null.
         /// </summary>
         public static Expression Or(IEnumerable<Expression> terms)
         {
             Expression retval = null;
             foreach (var term in terms)
             {
-                if (retval == null)
+                if (term == null || term.IsEmpty)
                 {
-                    retval = term;
+                    continue;
                 }
-                else if (term != null)
-                {
-                    retval = new OrExpression(retval, term);
-                }
+
+                retval = retval == null ? term : new OrExpression(retval, term);
             }
 
             return retval;
@@ -86,14 +112,12 @@
             Expression retval = null;
             foreach (var term in terms)
             {
-                if (retval == null)
+                if (term == null || term.IsEmpty)
                 {
-                    retval = term;
+                    continue;
                 }
-                else if (term != null)
-                {
-                    retval = new AndExpression(retval, term);
-                }
+
+                retval = retval == null ? term : new AndExpression(retval, term);
             }
 
             return retval;
